Let designers tune in the inspector how skeletons and zombies scale with the wave number. Today only the count per wave is adjustable. Both enemy types start at wave 1, zombies stop growing at a hard-coded wave 25, and skeletons grow without any limit, so late waves can only be balanced by changing code.

Each enemy type should have its own first wave, its own length of full growth, and its own rate of growth after that. A type that starts late should build up from a single wave's worth. Existing scenes must keep their current counts until someone changes the new settings.

The second stage of base generation decides how many enemies appear. For any wave above 0 it sets the minimum and maximum of skeletonGenerator to waveNumber * skeletonsPerWave. It then does the same for zombieGenerator with zombiesPerWave, after capping the wave number at 25. The two serialized counts, both 8 by default, are the only enemy numbers a designer can reach. The cap is a literal inside the method, and the fact that only zombies have one is fixed there too.

That leaves several balancing choices out of reach. Skeletons grow linearly forever, so wave 100 asks for 800 of them, while zombies stay at 200 from wave 25 onwards. Lowering skeletonsPerWave would tame the late game, but it would also thin out the early waves. There is also no way to hold one enemy type back, because both spawners are enabled together as soon as the wave number is positive.

I want a small description of growth that each enemy type owns: the first wave, the number of waves that add the full count, and the number of enemies each later wave adds. These three values cover the current behaviour of both types. Skeletons start at wave 1 with unlimited full growth. Zombies start at wave 1 with 25 waves of full growth and nothing afterwards.

I considered simply exposing the 25 as another integer and adding a matching one for skeletons. That would solve the cap but not the late introduction, and a hard stop is a blunt tool for the skeletons. An AnimationCurve per enemy type would be more flexible, but exact integer counts are harder to read from a curve, and reproducing today's numbers would depend on how the keys and tangents are set. Three integers are easy to reason about and give exact results.

The growth limit should be a number of waves counted from the first one, not an absolute wave number. With an absolute limit, a designer could set the limit before the first wave, and the code would need a rule for that contradictory state. A duration cannot conflict with the start. When the first wave is 1, a duration of 25 means the same as the present cap at wave 25, so the zombie default carries over directly. Zero stands for no limit, which is what skeletons need.

An enemy type that starts late should count from its own first wave. If zombies begin at wave 5, multiplying by the absolute wave number would drop 40 of them on the player at once. Counting wave 5 as the first active wave gives 8 zombies there and 24 at wave 7, against 40 and 56 under the present formula. At wave 4 the zombie spawner is not enabled at all, whereas today that wave asks for 32 zombies.

Wave 30 is a good check with the defaults. The present code gives 30 * 8 = 240 skeletons and 25 * 8 = 200 zombies. Under the new rule, skeletons have 30 active waves and no limit, so they still get 240. Zombies have 30 active waves, of which 25 count fully and 5 add nothing, so they still get 200. If a designer gives skeletons 20 waves of full growth and 2 enemies per later wave, wave 30 gives 160 + 20 = 180 instead of 240, while wave 20 and everything before it stays as it is now.

The existing serialized fields need care. zombiesPerWave and skeletonsPerWave probably already have values saved in scenes or prefabs, so they keep their names, types and meaning, and the new settings sit beside them. Moving the per-wave count into the new type would look tidier, but saved values would no longer land in the right place. Unity keeps the field initializers when saved data lacks an entry, so the defaults should apply to existing scenes. Opening one and looking at the component is still a worthwhile check.

The check for a positive wave number stays around the enemy setup. It guarantees that wave 0 enables neither spawner, whatever first wave is configured. Inside it, a spawner whose first wave has not arrived must be left alone and not enabled with a count of 0, because I do not want to rely on how the generator treats an empty run. I make that decision from the first wave and not from the computed count. A per-wave count of 0 therefore still enables the spawner with 0 spawns, just as it does now.

Bad inspector input is best corrected where it is typed. OnValidate can raise the first wave to at least 1 and the other two values to at least 0. A negative late growth would make the enemy count shrink as waves pass and eventually fall below zero, which is not a useful setting. The calculation itself treats any growth length of zero or less as unlimited, so a value set from outside the inspector cannot produce a negative product through that path.

Both enemy types then go through one helper that takes the generator, its per-wave count, its scaling and the wave number. This removes the duplicated assignments and means the two types differ only in their data. Skeletons are still set up before zombies, and the minimum and maximum are still set to the same value before the spawner is enabled. The summary comment at the top also needs to mention the per-type settings, since it describes how the second stage behaves.

Tests should fix the default counts first: 8 of each type at wave 1, 200 of each at wave 25, and 208 skeletons against 200 zombies at wave 26. They should then cover a late first wave just before and exactly at its start, and the last wave of full growth together with the one after it, using a non-zero late rate. Wave 0 deserves its own case that confirms neither spawner is enabled. Those boundaries are where an off-by-one in the active wave count would show.

@@ -3,7 +3,9 @@
  * generator and each decoration generator are seeded from the run seed, and decoration counts
  * scale with wave progress. The tree generator is then enabled, and its finish event triggers the
  * collider swap and wave-scaled skeleton and zombie spawning. Without a tree generator, that
- * second stage runs immediately. Disabling turns both enemy spawners off. Destroying detaches from
+ * second stage runs immediately. Each enemy type has its own first wave, its own number of waves
+ * with full growth and its own growth rate afterwards.
+ * Disabling turns both enemy spawners off. Destroying detaches from
  * the tree generator and destroys that component.
  */
 using System;
@@ -13,6 +15,47 @@
 
 public class BaseGenerator : MonoBehaviour
 {
+    // Describes how one enemy type scales with the wave number. The count that each wave of full
+    // growth adds is kept in zombiesPerWave and skeletonsPerWave.
+    [Serializable]
+    private class EnemyWaveScaling
+    {
+        [Tooltip("First wave in which this enemy type spawns.")]
+        public int firstWave = 1;
+
+        [Tooltip("Number of waves, counted from the first one, that add the full count. 0 means no limit.")]
+        public int fullGrowthWaves = 0;
+
+        [Tooltip("Enemies added by each wave after the full growth has ended.")]
+        public int spawnsPerLateWave = 0;
+
+        public bool HasStarted(int waveNumber)
+        {
+            return waveNumber >= firstWave;
+        }
+
+        public int GetSpawnCount(int waveNumber, int spawnsPerWave)
+        {
+            // The first wave counts as 1, so a late enemy type starts with a single wave's worth.
+            var activeWaves = waveNumber - firstWave + 1;
+
+            if (fullGrowthWaves <= 0 || activeWaves <= fullGrowthWaves)
+            {
+                return activeWaves * spawnsPerWave;
+            }
+
+            var lateWaves = activeWaves - fullGrowthWaves;
+            return fullGrowthWaves * spawnsPerWave + lateWaves * spawnsPerLateWave;
+        }
+
+        public void ClampValues()
+        {
+            firstWave = Mathf.Max(firstWave, 1);
+            fullGrowthWaves = Mathf.Max(fullGrowthWaves, 0);
+            spawnsPerLateWave = Mathf.Max(spawnsPerLateWave, 0);
+        }
+    }
+
     [SerializeField] private RandomPlacementGenerator treeGenerator;
     [SerializeField] private RandomPlacementGenerator zombieGenerator;
     [SerializeField] private RandomPlacementGenerator skeletonGenerator;
@@ -23,6 +66,10 @@
     [SerializeField] private int zombiesPerWave = 8;
     [SerializeField] private int skeletonsPerWave = 8;
     [SerializeField] private int maxWave = 10;
+
+    // By default zombies stop growing after 25 waves and skeletons never stop.
+    [SerializeField] private EnemyWaveScaling zombieScaling = new EnemyWaveScaling { fullGrowthWaves = 25 };
+    [SerializeField] private EnemyWaveScaling skeletonScaling = new EnemyWaveScaling();
 
     private RAGameManager gameManager;
 
@@ -36,6 +83,13 @@
     {
         skeletonGenerator.enabled = false;
         zombieGenerator.enabled = false;
+    }
+
+    // Corrects out-of-range values as soon as they are entered in the inspector.
+    void OnValidate()
+    {
+        zombieScaling.ClampValues();
+        skeletonScaling.ClampValues();
     }
 
     void OnDestroy()
@@ -89,6 +143,22 @@
         }
     }
 
+    private void EnableEnemySpawner(RandomPlacementGenerator generator, EnemyWaveScaling scaling, int spawnsPerWave, int waveNumber)
+    {
+        // An enemy type that is not due yet leaves its spawner disabled.
+        if (!scaling.HasStarted(waveNumber))
+        {
+            return;
+        }
+
+        var spawnCount = scaling.GetSpawnCount(waveNumber, spawnsPerWave);
+
+        // Setting min and max to the same value fixes the spawn count exactly.
+        generator.MinNumberOfSpawns = spawnCount;
+        generator.MaxNumberOfSpawns = spawnCount;
+        generator.enabled = true;
+    }
+
     private void AfterTreesGenerated()
     {
         // This removes the handler and destroys the tree generator component, so the finish event
@@ -114,17 +184,10 @@
         // Wave 0 places no enemies and leaves both spawners disabled.
         if (waveNumber > 0)
         {
-            skeletonGenerator.MinNumberOfSpawns = waveNumber * skeletonsPerWave;
-            skeletonGenerator.MaxNumberOfSpawns = waveNumber * skeletonsPerWave;
-            skeletonGenerator.enabled = true;
-
-            // Zombies are capped at wave 25 and skeletons are not. At wave 30 with the defaults,
-            // that gives 25 * 8 = 200 zombies and 30 * 8 = 240 skeletons.
-            var zombieWaveNumberCapped = Mathf.Min(waveNumber, 25);
-
-            zombieGenerator.MinNumberOfSpawns = zombieWaveNumberCapped * zombiesPerWave;
-            zombieGenerator.MaxNumberOfSpawns = zombieWaveNumberCapped * zombiesPerWave;
-            zombieGenerator.enabled = true;
+            // At wave 30 with the defaults, this gives 30 * 8 = 240 skeletons and 25 * 8 = 200
+            // zombies.
+            EnableEnemySpawner(skeletonGenerator, skeletonScaling, skeletonsPerWave, waveNumber);
+            EnableEnemySpawner(zombieGenerator, zombieScaling, zombiesPerWave, waveNumber);
         }
     }
 }
